In the normal difficulties, a stage slot in the Try state shows a boss effect, but the slot never cleans that effect up. Each refresh of a Try slot spawns another copy on top of the previous ones. The effect also stays visible after the slot moves on to Clear or Open, and after the map switches to Epic, where the boss is hidden but the effect is not. A slot should show at most one Try effect, and only while it is actually in the Try state. Refreshing the map repeatedly should not pile up effect objects.

Today the Try case of the state switch in UpdateStageCrystalSlot does its own effect handling. Whenever the root GUI's sm_Instance and its m_AdvSlotBossEff template exist, it calls Object.Instantiate on the template. It stores the result straight into the root GUI's shared m_AdvSlotEffObj field, parents it to this slot's transform and zeroes its local position. Nothing checks whether this slot already has such an effect. No other case of the switch, and neither the Epic branch nor OnDestroy, touches the effect again.

That gives three concrete problems.

The first is duplication. Take chapter 2, slotIdx 2, nextChapter 2, nextSlot 3 and lastClearSlot 2. Then slotIdx + 1 equals nextSlot but not lastClearSlot, so the state is Try. If the world map calls UpdateStageCrystalSlot with those values three times, for example when the view is rebuilt or the difficulty is toggled, three effect instances end up stacked under the slot. The shared field only remembers the last one.

The second is staleness. Say the player clears that stage and the map refreshes with nextSlot 4 and lastClearSlot 4. For slotIdx 2, slotIdx + 1 is 3, which is not 4, and 2 is less than 4, so the state becomes Clear. The Clear case only calls RecoverBossShader, so the effect from the Try period stays under the slot and keeps playing.

The third is the Epic branch. It deactivates m_BossRoot and activates m_CrystalRoot, but the effect was parented to the slot's own transform, not to m_BossRoot. So a Try effect created in Normal difficulty stays visible over the crystal after the player switches to Epic. Switching back to Normal then adds a second one.

The root cause is that nobody owns the instance. The root GUI's single m_AdvSlotEffObj field is overwritten by whichever slot most recently entered Try, so it cannot serve as the slot's own handle. The slot needs its own reference to the effect it created. It should reuse that reference while it stays in Try and release it as soon as it is in any other state.

I add a private m_TryEffObj field and two small methods. ShowTryEffect instantiates from m_AdvSlotBossEff only when m_TryEffObj is null, and reuses the existing instance otherwise. In both cases it points the root GUI's m_AdvSlotEffObj at this slot's effect, so whatever the root GUI does with that field keeps working as before. ReleaseTryEffect destroys the owned instance and clears the slot's reference. If the root GUI's shared field still points at that same instance, it clears that field too, so the field is not left pointing at a destroyed object.

The Try case then becomes RecoverBossShader followed by ShowTryEffect. Before the switch, a single check releases the effect whenever the computed state is not Try. I prefer that one check to a release call in each of the four other cases, because a state added later cannot forget it.

The Epic branch calls ReleaseTryEffect at its very top. It has to be there and not further down, because the branch returns early when m_ThunderLine is null, and the release must not be skipped on that path. OnDestroy also calls ReleaseTryEffect before clearing m_BackUpShaderList. The child object would be destroyed along with the slot anyway, but the release also keeps the root GUI's shared field from outliving the slot with a dangling reference.

I considered leaving the ownership in the root GUI and having the Try case destroy m_AdvSlotEffObj before instantiating a new one. That fixes the stacking for a single slot. But it still lets a Clear or Epic refresh leave the effect behind, since those paths would need to know which slot the shared object belongs to. It could also destroy an effect that belongs to a different slot that entered Try earlier. Parenting the effect under m_BossRoot so that the Epic deactivation hides it was another option. It only covers the Epic case, still stacks duplicates, and changes where the effect sits in the hierarchy, which the root GUI may rely on. Per-slot ownership fixes all three cases and leaves the transform placement unchanged.

There is one important edge case. The root GUI probably destroys m_AdvSlotEffObj itself in some flows, for instance when a stage is selected. The existing comment about stage selection recovering the boss shader points in that direction. When that happens, Unity's overloaded equality makes m_TryEffObj compare equal to null. ShowTryEffect then instantiates a fresh effect on the next Try refresh, exactly as the old code did on every call. ReleaseTryEffect returns early in that situation and calls Destroy on nothing. So an external destroy cannot leave the slot believing it still has an effect.

Another case is two slots both holding a Try effect at the same time. That should be rare, because only one slot in the next chapter can match nextSlot. The shared field simply ends up pointing at the slot that refreshed last, as today. The other slot still owns its own effect and releases it on its next refresh if it is no longer Try. When Instantiate or the cast yields null, ShowTryEffect returns without touching the shared field. The old code would have written null into it, but a failed instantiate of a valid template is not a realistic path.

For the earlier examples the new behaviour is as follows. Three refreshes of the Try slot give one effect instance, and the shared field points at it each time. The later refresh with nextSlot 4 computes Clear, releases the effect, and nulls the shared field because it still refers to that instance. A Normal, then Epic, then Normal sequence gives one effect, then none while the crystal is shown, then a single new one.

Nothing a caller sees changes. The signature of UpdateStageCrystalSlot and the ChapterIndex, StageSlot and StageIndex getters stay as they are. The shader handling and the Epic charge path are untouched apart from the release call placed before them. The header comment gains a sentence describing the slot's Try effect. The old in-case comment, which described the duplicate-creating behaviour, goes away with that code.

A test should pin down that repeated UpdateStageCrystalSlot calls with Try inputs leave exactly one effect child under the slot. It should check that a following call whose inputs produce Clear, Open, OpenNew or Close leaves no effect child and nulls m_AdvSlotEffObj when that field referred to the slot's effect. It should check that an Epic call removes the effect even when m_ThunderLine is null. Finally, an effect destroyed from outside should be recreated on the next Try refresh.

@@ -3,7 +3,9 @@
  * one-based slot, looks up the stage index, then takes one of two branches. In Epic difficulty it
  * shows the crystal, builds a lightning path whose length follows the chapter's crystal charge
  * percent, and toggles the open and closed markers. Otherwise it shows the boss, derives a slot
- * state from clear progress, and turns the boss gray or back to its own shaders.
+ * state from clear progress, and turns the boss gray or back to its own shaders. In the Try state
+ * the slot owns a single boss effect under its transform, reused across updates and released when
+ * the slot leaves Try, switches to Epic or is destroyed.
  * SetBossShaderBackup, SetBossGrayShader and RecoverBossShader share m_BackUpShaderList, which
  * holds each boss renderer's shader from before the first gray swap.
  */
@@ -59,6 +61,12 @@
 	List<NMtrlShaderInfo> m_BackUpShaderList = new List<NMtrlShaderInfo>();
 
 	/// <summary>
+	/// The Try boss effect this slot created, if any. The root GUI's m_AdvSlotEffObj is shared by
+	/// all slots, so the slot keeps its own reference to reuse and release its instance.
+	/// </summary>
+	GameObject m_TryEffObj;
+
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	void Start () 
@@ -90,6 +98,7 @@
 	void OnDestroy()
 	{
 		UnsubscribeEvent();
+		ReleaseTryEffect();
 		m_BackUpShaderList.Clear();
 	}
 
@@ -139,6 +148,10 @@
 
 		if(levelOfDifficulty == NLevelOfDifficulty.Epic)
 		{
+			// The Try effect hangs off this slot's transform, not m_BossRoot, so hiding the boss
+			// does not hide it. Release it before any early return below.
+			ReleaseTryEffect();
+
 			if(m_BossRoot != null) 
 				m_BossRoot.SetActive(false);
 
@@ -287,6 +300,11 @@
 			}
 
 
+			// Only Try keeps the boss effect. Any other state releases the one this slot owns,
+			// so a slot that moved on to Clear, Open, OpenNew or Close shows no leftover effect.
+			if(m_StageSlotState != NStageSlotState.Try)
+				ReleaseTryEffect();
+
 			// Only Close grays the boss. Every other state restores the backed-up shaders, which
 			// does nothing if no backup has been taken yet.
 			switch(m_StageSlotState)
@@ -303,17 +321,7 @@
 
 			case NStageSlotState.Try:
 				RecoverBossShader();
-				// Each Try update instantiates a new copy of the root GUI's effect template,
-				// places it at this slot's origin, and stores it in the root GUI's shared field.
-				if(NSceneAdventureRootGui.sm_Instance != null && NSceneAdventureRootGui.sm_Instance.m_AdvSlotBossEff != null)
-				{
-					NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj = Object.Instantiate(NSceneAdventureRootGui.sm_Instance.m_AdvSlotBossEff) as GameObject;
-					if(NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj != null)
-					{
-						NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj.transform.parent = transform;
-						NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj.transform.localPosition = Vector3.zero;
-					}
-				}
+				ShowTryEffect();
 				break;
 			case NStageSlotState.OpenNew:
 				RecoverBossShader();
@@ -358,6 +366,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the Try boss effect at this slot's origin. A copy of the root GUI's template is
+	/// instantiated only when the slot does not already own a live one, so repeated updates reuse
+	/// it. The root GUI's shared field is pointed at this slot's effect each time.
+	/// </summary>
+	void ShowTryEffect()
+	{
+		if(m_TryEffObj == null)
+		{
+			if(NSceneAdventureRootGui.sm_Instance == null || NSceneAdventureRootGui.sm_Instance.m_AdvSlotBossEff == null)
+				return;
+
+			m_TryEffObj = Object.Instantiate(NSceneAdventureRootGui.sm_Instance.m_AdvSlotBossEff) as GameObject;
+			if(m_TryEffObj == null)
+				return;
+
+			m_TryEffObj.transform.parent = transform;
+			m_TryEffObj.transform.localPosition = Vector3.zero;
+		}
+
+		if(NSceneAdventureRootGui.sm_Instance != null)
+			NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj = m_TryEffObj;
+	}
+
+	/// <summary>
+	/// Destroys the Try boss effect this slot owns. If the root GUI's shared field still refers to
+	/// it, that field is cleared too. Does nothing when the slot owns no live effect.
+	/// </summary>
+	void ReleaseTryEffect()
+	{
+		if(m_TryEffObj == null)
+			return;
+
+		if(NSceneAdventureRootGui.sm_Instance != null && NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj == m_TryEffObj)
+			NSceneAdventureRootGui.sm_Instance.m_AdvSlotEffObj = null;
+
+		Object.Destroy(m_TryEffObj);
+		m_TryEffObj = null;
+	}
+
 	//1. 스테이지 선택(클릭) 다른 스테이지 선택 -> recover
 	//2. 스테이지 선택(클릭) 시작버튼(소탕) -> recover
 	public void RecoverBossShader()
